Cards that repair or protect a whole side do not agree on which ships they reach. The hit-point version treats every slot, so empty slots and destroyed ships get damage reduction and a green glow, while two of the shield effects ignore whether a ship is still alive. The side-wide instant heal also raises teammates' hit points without any glow on them. Please make every side-wide repair card reach the same ships: occupied, alive and with hit points left. Each ship reached should glow. Single-ship cards and the amounts applied should stay as they are.

The three restore methods each begin in the same way for this purpose: they copy either m_pszPlayerShipsInfo or m_pszEnemyShipsInfo into a local ships list, depending on whether the player list contains _ship. The copy holds every slot of the side. Nothing at that point asks whether a slot is occupied or its ship is still fighting, so each loop has to ask for itself, and that is where the behaviour drifts apart.

The loops answer the question in three different ways. In RestorHitpointsAndSheld all three side-wide loops demand hitPoints above 0, a slot that is not isEmptyShip, and isAlive. In RestoreShields the two increase loops test only the hit points and the empty slot, while the damage-reduction loop adds isAlive and shieldValue above 0. In RestoreHitPoints the three loops have no test at all and touch everything in the list.

The missing test in RestoreHitPoints matters most. For the percentage increases, a ship at 0 hit points gets nothing from the per-turn formula, so the numbers mostly hide the problem. The damage-reduction loop has no such shelter: it calls ReduceDamgeIntake_Health with the percentage, turn count and card code on every entry, and then glows it. An effect recorded on a wreck or a blank slot is wrong state, and the glow tells the player that something there was helped.

Take a card with Percentange 20 that reduces damage for the whole side, and a side of three slots: a live ship at 250 hit points, a destroyed one at 0, and an empty slot. Today ReduceDamgeIntake_Health runs three times and three glows are requested inside the loop. Under the new rule it runs once, for the ship at 250, and only that ship glows from the loop. The logged figure is 20 in both cases.

The shield side has a narrower gap. Suppose an entry has 40 hit points and 150 shield but isAlive is false. With a repeatable 20 percent increase card, the present condition accepts it and adds 20 * 150 / 100, which is 30, to its per-turn shield rate. After the change it is passed over. A ship with the same numbers and isAlive true still gains exactly 30. Whether the first combination ever arises in play depends on when isAlive is cleared relative to the hit points, which still has to be checked, but the three methods should not disagree about it either way.

I could copy the full condition into the loops that lack it, and that would be the smallest repair. It would also leave eight or nine copies of one rule, which is how the present disagreement came about. I prefer to state the rule once, in a small predicate called IsShipInPlay, and have a second helper, GetShipsInPlayOnSideOf, return the already filtered side. The loops then carry only the effect they apply, and a future side-wide effect gets the right ships without anyone remembering a condition.

The choice of side stays as it is: a ship in the player list belongs to the player side, and anything else is treated as an enemy. The helper builds a fresh list and filters that copy, so the battle's own lists are never altered, and slot order is preserved. With no index needed any more, the loops can walk the ships directly. I name the loop variable target rather than ship, because the card always comes from _ship while the current shield or hit points come from the ship being treated, and two names that differ by an underscore invite a mix-up.

I also move the point where the side is gathered. At present it is copied before Percentange is even looked at, so a flat repair or a single-ship card pays for a list it never reads. The filtered list now belongs to the AllShips branch alone. That keeps single-ship cards entirely clear of the new rule, which is what the request asks for, and means that their path never inspects a teammate.

One condition must not be folded into the shared rule. The side-wide shield damage reduction also requires shieldValue above 0, because it protects shields that still exist. A live ship with no shield left is perfectly eligible for a hit-point card, so that test stays inside its own loop. Folding it in would quietly stop such ships from being healed.

The glow needs a separate decision. In RestoreHitPoints the per-turn and damage-reduction loops glow each ship, but the immediate increase only calls UpdateHitPoints, so teammates are healed with no visible cue. I add the same green glow there. The acting ship glows again after the battle-log line, which already happens for the other two side-wide effects, so the instant heal now behaves like its neighbours. I leave that closing glow in place because single-ship repairs pass through it as well. I do not add a display refresh to the other two hit-point loops, since neither of them raises hit points at once.

There is an edge case when no ship qualifies. The logged figure is assigned inside the loops, so with an empty filtered list it keeps its starting value of 0. For RestoreHitPoints that is new: today any entry at all is enough to set the percentage. It takes an acting ship that has hit points but is empty or not isAlive, with no teammate in play, and logging 0 when nothing was helped is the honest result. The other two methods already end up with 0 when their conditions reject everyone.

Filtering before the loop rather than during it would matter only if treating one ship could change whether a later one is in play. The effects here are applied to one ship at a time, so this is probably impossible, and a set of recipients fixed when the card is played is easier to reason about anyway. I also leave the side-wide damage decrease in RestorHitpointsAndSheld overwriting its two rates and clamping them to 100. It records no turn count, which may deserve its own look, but that concerns how long an effect lasts and not who receives it.

Callers keep what they have. The battle code calls these methods with a ship, sometimes one taken from an adjacency list, and uses the boolean from RestoreShields; none of the signatures or default arguments move. Both helpers stay private to the class. The comments that describe the old filters, the unfiltered loops and the second glow all need rewording, or they would contradict the code beside them.

A test should set up a side with a live ship, a destroyed one, an empty slot, and one that has hit points but is not isAlive, then play each of the nine side-wide percentage effects and check that only the live ship changes. It should also confirm that a live ship at 0 shield is skipped by the shield damage reduction yet still reached by a hit-point card, that an instant side-wide heal glows a teammate, and that a single-ship card gives the same numbers as before on a side containing empty slots.

@@ -3,7 +3,7 @@
  * officer-card widgets, and finds neighbouring ships on a side. When a card is passed to a restore
  * method, it is first stored on the ship and removed from the AI's enemy card list. The method
  * then branches on the card's Percentange, AllShips, IncreaseOrDecreasevalue and IsRepeatable
- * values to change one ship or every ship on the same side, adds a glow, refreshes the HUD and
+ * values to change one ship or every ship in play on the same side, adds a glow, refreshes the HUD and
  * writes a battle-log line. A ship's side is decided by whether it is in m_pszPlayerShipsInfo;
  * otherwise m_pszEnemyShipsInfo is used.
  */
@@ -14,6 +14,33 @@
 public partial class PvPBattle : IEventListener
 {
     /// <summary>
+    /// A ship is in play when its slot is occupied, it is still isAlive and it has hit points left.
+    /// Side-wide cards reach only ships for which this holds.
+    /// </summary>
+    bool IsShipInPlay(ShipsInfo _ship)
+    {
+        return !_ship.isEmptyShip && _ship.isAlive && _ship.hitPoints > 0;
+    }
+    /// <summary>
+    /// Returns a new list, in slot order, of the ships in play on the side of _ship, including
+    /// _ship itself when it is in play. A ship found in neither side list is treated as an enemy.
+    /// The side lists themselves are not changed.
+    /// </summary>
+    List<ShipsInfo> GetShipsInPlayOnSideOf(ShipsInfo _ship)
+    {
+        List<ShipsInfo> shipsInPlay = new List<ShipsInfo>();
+        if (m_pszPlayerShipsInfo.Contains(_ship))
+        {
+            shipsInPlay.AddRange(m_pszPlayerShipsInfo);
+        }
+        else
+        {
+            shipsInPlay.AddRange(m_pszEnemyShipsInfo);
+        }
+        shipsInPlay.RemoveAll(candidate => !IsShipInPlay(candidate));
+        return shipsInPlay;
+    }
+    /// <summary>
     /// Applies the shield-type card held by _ship, or the given _card, which replaces it. Returns
     /// false only when a damage-reduction card targets a single ship with no shield left. In every
     /// other case, including no card or a non-shield card, it returns true after refreshing the
@@ -46,17 +73,6 @@
                     PVP_MainDriver.GetSharedInstance().StartExternalCoroutine(m_botBehaviour.ShowMessage(Message_Category.RepairShiled, 2.5f));
                 }
 
-                // A copy of the acting ship's side, used only by the AllShips branches; a ship
-                // found in neither list is treated as an enemy.
-                List<ShipsInfo> ships = new List<ShipsInfo>();
-                if (m_pszPlayerShipsInfo.Contains(_ship))
-                {
-                    ships.AddRange(m_pszPlayerShipsInfo);
-                }
-                else
-                {
-                    ships.AddRange(m_pszEnemyShipsInfo);
-                }
                 // Starts as the flat repair amount; only the branch where Percentange is not
                 // positive uses it.
                 int sheildValuetoApply = _ship.CardAssignedIncombat.BaseRepair;
@@ -108,54 +124,50 @@
                     }
                     else
                     {
+                        // The card comes from _ship; its effect goes to every ship in play on the
+                        // same side.
+                        List<ShipsInfo> ships = GetShipsInPlayOnSideOf(_ship);
                         if (_ship.CardAssignedIncombat.IncreaseOrDecreasevalue)
                         {
                             if (_ship.CardAssignedIncombat.IsRepeatable)
                             {
-                                // Each ship on the side with hitPoints above 0 that is not an
-                                // empty slot gets its per-turn shield rate raised by Percentange
+                                // Each ship gets its per-turn shield rate raised by Percentange
                                 // percent of its own current shield; sheildValue ends up as the
                                 // percentage for the log.
-                                for (int i = 0; i < ships.Count; i++)
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    if (ships[i].hitPoints > 0 && !ships[i].isEmptyShip)
-                                    {
-                                        sheildValue = _ship.CardAssignedIncombat.Percentange;
-                                        ships[i].IncreaseRatePerTurn_Shield += _ship.CardAssignedIncombat.Percentange * ships[i].shieldValue / 100;
-                                        AddGlowEffectToShip(ships[i], new Color32(0, 202, 255, 231), true);
-                                        UpdateSheildhud(ships[i]);
-                                    }
+                                    sheildValue = _ship.CardAssignedIncombat.Percentange;
+                                    target.IncreaseRatePerTurn_Shield += _ship.CardAssignedIncombat.Percentange * target.shieldValue / 100;
+                                    AddGlowEffectToShip(target, new Color32(0, 202, 255, 231), true);
+                                    UpdateSheildhud(target);
                                 }
                             }
                             else
                             {
-                                // Same filter, but each ship's shield is raised immediately
-                                // through IncreaseSheildValueBypercentage.
-                                for (int i = 0; i < ships.Count; i++)
+                                // Same ships, but each shield is raised immediately through
+                                // IncreaseSheildValueBypercentage.
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    if (ships[i].hitPoints > 0 && !ships[i].isEmptyShip)
-                                    {
-                                        sheildValue = _ship.CardAssignedIncombat.Percentange;
-                                        ships[i].IncreaseSheildValueBypercentage(sheildValue);
-                                        AddGlowEffectToShip(ships[i], new Color32(0, 202, 255, 231), true);
-                                        UpdateSheildhud(ships[i]);
-                                    }
+                                    sheildValue = _ship.CardAssignedIncombat.Percentange;
+                                    target.IncreaseSheildValueBypercentage(sheildValue);
+                                    AddGlowEffectToShip(target, new Color32(0, 202, 255, 231), true);
+                                    UpdateSheildhud(target);
                                 }
                             }
                         }
                         else
                         {
-                            // This filter is stricter: the ship must also have shield left and be
-                            // isAlive. Ships failing it are skipped, and isActionPerformed stays
-                            // true even if none qualify.
-                            for (int i = 0; i < ships.Count; i++)
-                            {
-                                if (ships[i].hitPoints > 0 && ships[i].shieldValue > 0 && !ships[i].isEmptyShip && ships[i].isAlive)
+                            // A ship in play must also have shield left here, as there is nothing
+                            // to protect otherwise. Ships without it are skipped, and
+                            // isActionPerformed stays true even if none qualify.
+                            foreach (ShipsInfo target in ships)
+                            {
+                                if (target.shieldValue > 0)
                                 {
-                                    ships[i].ReduceDamgeIntake_Sheild(_ship.CardAssignedIncombat.Percentange, _ship.CardAssignedIncombat.numberofturns, _ship.CardAssignedIncombat.code);
+                                    target.ReduceDamgeIntake_Sheild(_ship.CardAssignedIncombat.Percentange, _ship.CardAssignedIncombat.numberofturns, _ship.CardAssignedIncombat.code);
                                     sheildValue = _ship.CardAssignedIncombat.Percentange;
-                                    AddGlowEffectToShip(ships[i], new Color32(0, 202, 255, 231), true);
-                                    UpdateSheildhud(ships[i]);
+                                    AddGlowEffectToShip(target, new Color32(0, 202, 255, 231), true);
+                                    UpdateSheildhud(target);
                                 }
                             }
                         }
@@ -295,15 +307,6 @@
             int Hitpointsrestrore = 0;
             if (_ship.CardAssignedIncombat != null && _ship.CardAssignedIncombat.targetAttribute == CardsInfo.TargetAttribute.All)
             {
-                List<ShipsInfo> ships = new List<ShipsInfo>();
-                if (m_pszPlayerShipsInfo.Contains(_ship))
-                {
-                    ships.AddRange(m_pszPlayerShipsInfo);
-                }
-                else
-                {
-                    ships.AddRange(m_pszEnemyShipsInfo);
-                }
                 int healthtoApply = _ship.CardAssignedIncombat.BaseRepair;
                 int sheildValuetoApply = _ship.CardAssignedIncombat.BaseRepair;
                 if (_ship.CardAssignedIncombat.Percentange > 0)
@@ -345,60 +348,51 @@
                     }
                     else
                     {
+                        // Side-wide variants reach only ships in play, and refresh each affected
+                        // ship's HP and shield HUD inside the loop.
+                        List<ShipsInfo> ships = GetShipsInPlayOnSideOf(_ship);
                         if (_ship.CardAssignedIncombat.IncreaseOrDecreasevalue)
                         {
                             if (!_ship.CardAssignedIncombat.IsRepeatable)
                             {
-                                // Side-wide variants skip ships with hitPoints 0 or below, empty
-                                // slots and ships that are not isAlive, and refresh each affected
-                                // ship's HP and shield HUD inside the loop.
-                                for (int i = 0; i < ships.Count; i++)
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    if (ships[i].hitPoints > 0 && !ships[i].isEmptyShip && ships[i].isAlive)
-                                    {
-                                        ships[i].IncreaseRatePerTurn_Health += _ship.CardAssignedIncombat.Percentange * ships[i].hitPoints / 100;
-                                        ships[i].IncreaseRatePerTurn_Shield += _ship.CardAssignedIncombat.Percentange * ships[i].shieldValue / 100;
-                                        Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
-                                        AddGlowEffectToShip(ships[i], Color.green, false, true);
-                                        UpdateHitPoints(ships[i]);
-                                        UpdateSheildhud(ships[i]);
-                                    }
+                                    target.IncreaseRatePerTurn_Health += _ship.CardAssignedIncombat.Percentange * target.hitPoints / 100;
+                                    target.IncreaseRatePerTurn_Shield += _ship.CardAssignedIncombat.Percentange * target.shieldValue / 100;
+                                    Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
+                                    AddGlowEffectToShip(target, Color.green, false, true);
+                                    UpdateHitPoints(target);
+                                    UpdateSheildhud(target);
                                 }
                             }
                             else
                             {
-                                for (int i = 0; i < ships.Count; i++)
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    if (ships[i].hitPoints > 0 && !ships[i].isEmptyShip && ships[i].isAlive)
-                                    {
-                                        ships[i].IncreaseHpValueBypercentage(_ship.CardAssignedIncombat.Percentange);
-                                        ships[i].IncreaseSheildValueBypercentage(_ship.CardAssignedIncombat.Percentange);
-                                        Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
-                                        AddGlowEffectToShip(ships[i], Color.green, false, true);
-                                        UpdateHitPoints(ships[i]);
-                                        UpdateSheildhud(ships[i]);
-                                    }
+                                    target.IncreaseHpValueBypercentage(_ship.CardAssignedIncombat.Percentange);
+                                    target.IncreaseSheildValueBypercentage(_ship.CardAssignedIncombat.Percentange);
+                                    Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
+                                    AddGlowEffectToShip(target, Color.green, false, true);
+                                    UpdateHitPoints(target);
+                                    UpdateSheildhud(target);
                                 }
                             }
                         }
                         else
                         {
-                            for (int i = 0; i < ships.Count; i++)
-                            {
-                                if (ships[i].hitPoints > 0 && !ships[i].isEmptyShip && ships[i].isAlive)
-                                {
-                                    // The damage-decrease rates are overwritten rather than added
-                                    // to, then passed through PVP_MainDriver.Clampvalue with 100
-                                    // as the limit; no turn count is recorded on this path.
-                                    ships[i].DecreaseDamageRate_health = _ship.CardAssignedIncombat.Percentange;
-                                    ships[i].DecreaseDamageRate_sheild = _ship.CardAssignedIncombat.Percentange;
-                                    ships[i].DecreaseDamageRate_health = PVP_MainDriver.Clampvalue(ships[i].DecreaseDamageRate_health,100);
-                                    ships[i].DecreaseDamageRate_sheild = PVP_MainDriver.Clampvalue(ships[i].DecreaseDamageRate_sheild,100);
-                                    Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
-                                    AddGlowEffectToShip(ships[i], Color.green, false, true);
-                                    UpdateHitPoints(ships[i]);
-                                    UpdateSheildhud(ships[i]);
-                                }
+                            foreach (ShipsInfo target in ships)
+                            {
+                                // The damage-decrease rates are overwritten rather than added to,
+                                // then passed through PVP_MainDriver.Clampvalue with 100 as the
+                                // limit; no turn count is recorded on this path.
+                                target.DecreaseDamageRate_health = _ship.CardAssignedIncombat.Percentange;
+                                target.DecreaseDamageRate_sheild = _ship.CardAssignedIncombat.Percentange;
+                                target.DecreaseDamageRate_health = PVP_MainDriver.Clampvalue(target.DecreaseDamageRate_health,100);
+                                target.DecreaseDamageRate_sheild = PVP_MainDriver.Clampvalue(target.DecreaseDamageRate_sheild,100);
+                                Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
+                                AddGlowEffectToShip(target, Color.green, false, true);
+                                UpdateHitPoints(target);
+                                UpdateSheildhud(target);
                             }
                         }
                     }
@@ -442,15 +436,6 @@
                     PVP_MainDriver.GetSharedInstance().StartExternalCoroutine(m_botBehaviour.ShowMessage(Message_Category.RepairHP, 2.5f));
                 }
                 int healthtoApply = _ship.CardAssignedIncombat.BaseRepair;
-                List<ShipsInfo> ships = new List<ShipsInfo>();
-                if (m_pszPlayerShipsInfo.Contains(_ship))
-                {
-                    ships.AddRange(m_pszPlayerShipsInfo);
-                }
-                else
-                {
-                    ships.AddRange(m_pszEnemyShipsInfo);
-                }
 
                 if (_ship.CardAssignedIncombat.Percentange > 0)
                 {
@@ -480,28 +465,29 @@
                     }
                     else
                     {
+                        // Side-wide variants reach only ships in play, the same rule as in the
+                        // other two restore methods, and every ship reached gets a glow.
+                        List<ShipsInfo> ships = GetShipsInPlayOnSideOf(_ship);
                         if (_ship.CardAssignedIncombat.IncreaseOrDecreasevalue)
                         {
                             if (!_ship.CardAssignedIncombat.IsRepeatable)
                             {
-                                // These side-wide loops touch every entry in the side list, with
-                                // no check for empty slots or destroyed ships, unlike the loops in
-                                // the other two restore methods.
-                                for (int i = 0; i < ships.Count; i++)
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    ships[i].IncreaseRatePerTurn_Health += _ship.CardAssignedIncombat.Percentange * ships[i].hitPoints / 100;
-                                    AddGlowEffectToShip(ships[i], Color.green);
+                                    target.IncreaseRatePerTurn_Health += _ship.CardAssignedIncombat.Percentange * target.hitPoints / 100;
+                                    AddGlowEffectToShip(target, Color.green);
                                     Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
                                 }
                             }
                             else
                             {
-                                for (int i = 0; i < ships.Count; i++)
+                                foreach (ShipsInfo target in ships)
                                 {
-                                    ships[i].IncreaseHpValueBypercentage(_ship.CardAssignedIncombat.Percentange);
-                                    // Only the immediate-increase loop refreshes each ship's HP
-                                    // display; the other two loops add a glow instead.
-                                    UpdateHitPoints(ships[i]);
+                                    target.IncreaseHpValueBypercentage(_ship.CardAssignedIncombat.Percentange);
+                                    AddGlowEffectToShip(target, Color.green);
+                                    // Hit points rise at once only in this loop, so only this one
+                                    // refreshes each ship's HP display.
+                                    UpdateHitPoints(target);
                                     Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
                                 }
 
@@ -509,10 +495,10 @@
                         }
                         else
                         {
-                            for (int i = 0; i < ships.Count; i++)
-                            {
-                                ships[i].ReduceDamgeIntake_Health(_ship.CardAssignedIncombat.Percentange, _ship.CardAssignedIncombat.numberofturns, _ship.CardAssignedIncombat.code);
-                                AddGlowEffectToShip(ships[i], Color.green);
+                            foreach (ShipsInfo target in ships)
+                            {
+                                target.ReduceDamgeIntake_Health(_ship.CardAssignedIncombat.Percentange, _ship.CardAssignedIncombat.numberofturns, _ship.CardAssignedIncombat.code);
+                                AddGlowEffectToShip(target, Color.green);
                                 Hitpointsrestrore = _ship.CardAssignedIncombat.Percentange;
                             }
                         }
@@ -526,8 +512,8 @@
                 }
                 UpdateHitPoints(_ship);
                 BattleLog(string.Empty + _ship.CardAssignedIncombat.label + "> + [00FF00]" + Hitpointsrestrore + "[-] >" + _ship.label, _ship);
-                // The acting ship gets a glow after logging, so in the side-wide loops that
-                // already add glows it receives a second glow call.
+                // The acting ship gets a glow after logging; after a side-wide card, whose loops
+                // all add glows, this is its second glow call.
                 AddGlowEffectToShip(_ship, Color.green);
             }
         }
